Selecting an equipment tab can leave the equipment locations screen half updated. When the command parameter names a valid, different enclosure but carries a tab choice of an unsupported type, the enclosure changes while the previously selected tab stays, so the tab may belong to another enclosure. The selection should change as a whole or not at all: an unsupported tab choice must leave both the enclosure and the tab untouched, without an error. Supported tab choices, and null to clear the tab, must keep working as today.

`SelectTabItem` takes a list whose item 0 is the tab choice and whose item 1 is the enclosure. The outer condition checks the enclosure thoroughly: there must be exactly two items, and `EnclosureTag` must be non-null, not deleted and have at least one device. The tab choice is not part of that condition. Its type is tested only later, around the assignment to `SelectedEquipmentTabItem`, and by then `SelectEnclosure` may already have run. The cause is therefore the order of work: one half of the parameter is applied before the other half is validated.

The comment above the tab check admits this, saying that any other type keeps the previous tab even if the enclosure was just changed. The comment at the top of the file promises something else, namely that enclosure and tab change only when the parameter passes every check. I take the second statement as the intended contract, because a tab chosen under one enclosure has no obvious meaning under another. `SelectEnclosure` may adjust the tab itself, which still has to be checked, but this method should not depend on that to end in a consistent state.

Take enclosure A selected with an `InputOutputAccessor` as the current tab, and a parameter holding the string "Summary" and a valid enclosure B. Today the outer condition passes, `SelectEnclosure` is called with B, and the type test then fails on the string, so this method leaves the accessor chosen under A in place. With the new condition the string is rejected first, so neither `SelectEnclosure` nor the assignment runs. If the list holds null and B instead, the present and the new code both call `SelectEnclosure` with B and then set `SelectedEquipmentTabItem` to null.

The fix is to make the tab choice one more term of the outer condition, so that everything inside the block only applies a selection that is already accepted. I put the type test into a small private static method, `IsSelectableEquipmentTabItem`, because the condition is already long and the rule deserves a name. It accepts exactly what is accepted now: null, an `InputOutputAccessor` or an `InputOutputOptionType`. The alternative is to go on changing the enclosure and clear the tab when the choice is unsupported. That would also avoid a stale tab, but it would treat bad input as a request to clear, which null already expresses.

With validation in one place, some inner tests become redundant. `EnclosureTag` is null unless the list has exactly two items, so the null check covers the count, and reading `Values[0]` after it is safe. The block is entered only with a real `EnclosureModelView`, so the second type test and the cast go away and `SelectEnclosure` can take `EnclosureTag` directly. I keep the comparison against `Values[1]` because that item is typed as object, which keeps it a reference comparison whatever operators the enclosure type may define. The enclosure is still selected before the tab is assigned.

The visible difference is limited to unsupported tab choices: a parameter that used to switch the enclosure alone now does nothing. `QuantumEquipmentLocationsViewModel` and `StandaloneQSEquipmentLocationsViewModel` derive from this class, so they probably pick up the new rule through the same command. It is worth checking that no binding relies on an unsupported value merely to switch enclosures. The comments also have to state the all-or-nothing rule, since the remark about keeping the previous tab becomes false.

Tests should probably go through the command that wraps this private method. The key case is an unsupported tab with a different valid enclosure, asserting that both selections are unchanged. Beside it I would pin both supported types and null with a different enclosure, a supported tab with the enclosure already selected, where the tab changes and `SelectEnclosure` does not run, and a deleted or empty enclosure with a supported tab, where nothing changes.

@@ -1,6 +1,7 @@
 /*
- * Changes the selected enclosure and equipment tab only when the parameter passes every check; any
- * other input is ignored without an error.
+ * Changes the selected enclosure and equipment tab together, and only when both parts of the
+ * parameter pass every check; any other input is ignored without an error and leaves both
+ * selections as they were.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Expects a List&lt;object&gt; with item 0 as the tab choice and item 1 as the enclosure;
-        /// null, a non-list or a list of any other length does nothing.
+        /// null, a non-list, a list of any other length or an unsupported tab choice does nothing.
+        /// The enclosure and the tab are selected together or not at all.
         /// </summary>
         private void SelectTabItem(object parameters)
         {
@@ -32,22 +34,20 @@
                     // EnclosureTag is null unless there are exactly two items and item 1 is an
                     // EnclosureModelView.
                     var EnclosureTag = Values.Count == 2 ? Values[1] as EnclosureModelView : null;
-                    // Deleted enclosures and enclosures with no devices are skipped, so neither
-                    // the enclosure nor the tab changes.
-                    if (Values.Count == 2 && EnclosureTag != null && !EnclosureTag.IsDeleted && EnclosureTag.DeviceModelViewCollection.Count != 0)
+                    // Deleted enclosures, enclosures with no devices and unsupported tab choices
+                    // are skipped before anything is applied, so neither the enclosure nor the
+                    // tab changes.
+                    if (EnclosureTag != null && !EnclosureTag.IsDeleted && EnclosureTag.DeviceModelViewCollection.Count != 0
+                        && IsSelectableEquipmentTabItem(Values[0]))
                     {
                         // This is a reference comparison, so SelectEnclosure runs only when a
                         // different enclosure is passed.
-                        if (SelectedEnclosureModelView != Values[1] && Values[1] is EnclosureModelView)
+                        if (SelectedEnclosureModelView != Values[1])
                         {
-                            SelectEnclosure(Values[1] as EnclosureModelView);
+                            SelectEnclosure(EnclosureTag);
                         }
-                        // Null clears the tab; any other type keeps the previous tab, even if the
-                        // enclosure was just changed above.
-                        if (Values[0] == null || Values[0] is InputOutputAccessor || Values[0] is InputOutputOptionType)
-                        {
-                            SelectedEquipmentTabItem = Values[0];
-                        }
+                        // Null clears the tab.
+                        SelectedEquipmentTabItem = Values[0];
                     }
                 }
 
@@ -55,6 +55,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a tab choice may become the selected equipment tab: null, which clears
+        /// the tab, an InputOutputAccessor or an InputOutputOptionType.
+        /// </summary>
+        private static bool IsSelectableEquipmentTabItem(object tabItem)
+        {
+            return tabItem == null || tabItem is InputOutputAccessor || tabItem is InputOutputOptionType;
+        }
+
         #endregion
     }
 }
